When a large segmented download is interrupted, it can leave files that look finished but are not. A segment cut off halfway is taken as complete by the next run, so the joined file comes out corrupt with no error. A join that fails partway leaves a truncated target file and destroys whatever was there before. An interrupted segment should be fetched again, finished segments should still be reused, and the target should only ever appear complete. A failed join should leave no partial target, and full progress should be reported once, only when the file is in place.

The segmented download relies on one rule for resuming: a segment already on disk with a non-zero length is reused, and only a missing or zero-length one is fetched. The rule is sensible only if a segment file under its real name is always whole. Nothing guarantees that, because the backend is handed `fileCachePath` directly and writes under the very name the next run trusts.

Take a target of `C:\out\movie.mp4` and a segment `movie.part3` of 10 MB. The user cancels when 4 MB have arrived. If the backend leaves what it has written so far, which is probably what happens, `C:\out\movie.part3` is now 4 MB long. On the next run the file exists and is not empty, so `isEmptySeg` stays false, the download is skipped and the short segment goes into the join. The result is 6 MB short in the middle, yet the join returns true, progress reaches 1 and the segments are cleared. That is the worst outcome, because the evidence is deleted as well.

The join has the same weakness one level up. `CombineFiles` opens `combineFile` itself with `FileMode.Create`, which truncates any existing file before a single part has been read. Its own summary says that a missing part number yields a null path and that opening it throws. With four parts and number 2 absent, parts 0 and 1 are already written when that happens. The method returns false, but `movie.mp4` remains on disk holding the first two parts, and any earlier good copy is gone.

Both problems have one cause: a file carries its final name while it is still being written. So I want one remedy for both. Anything in progress is written under the final name plus a `.tmp` suffix, and it is renamed only when it is finished. The temporary file sits in the same folder as the final one, so the rename stays on one volume and does not turn into a second copy that could itself be cut short.

For a segment, the backend now receives `tempPath` in place of `fileCachePath`. When it returns, I check the cancellation source before renaming. A cancellation request does not reset, so any request made while the segment was being written is seen at that point and the file is not promoted. If the request arrives just after the last byte, a whole segment is thrown away and fetched again, which costs time but never correctness. In the example, the 4 MB sit in `movie.part3.tmp`, are deleted on the way out, and the next run finds no `movie.part3` and fetches all 10 MB.

I considered comparing the segment's length with an expected size. That would also catch a backend that returns normally with a short file, but a token is all that this code has for a segment, and I see no size being used here. Deleting the segment on cancellation is the other obvious option, but it does nothing when the process is killed or the machine loses power. The temporary name covers those cases, because the half-written file never holds the trusted name.

A leftover temporary file from a killed run is deleted before the new download begins, in case the backend opens its target without truncating it. That deletion is allowed to throw, since going on with a stale file in place would undermine the whole guarantee. The deletion in the `finally` block is different: it is only tidying up, so a failure there is logged and does not hide an exception coming from the backend. No resume ability is lost, because a non-empty partial segment is never passed back to the backend today either.

The zero-length leftover needs care, because `File.Move` refuses to overwrite. I delete it before the download, which also closes a small gap: if the backend returns without producing anything, the old empty file is no longer there to be joined as if it were the segment. The join then fails on the absent file. An empty file that the backend itself writes is still renamed and joined, because I cannot tell it from a segment that is truly empty.

In `CombineFiles` the parts go to `joinPath`, and the target is replaced after both `using` blocks have closed, so a failure while flushing the last bytes also counts as a failed join. `File.Replace` would do the swap in one step, but it requires an existing destination, and usually there is none. Deleting and then moving is simpler. If the move fails after the delete, the old target is lost, but the segments are still on disk and a later call can join them again. Any exception removes the temporary file and returns false, as a failure does now.

Progress needs a matching correction. With four parts the join reports 0.925, 0.95, 0.975 and 1.0, and then `GetLargeFile` reports 1 once more. Once a rename follows the loop, that 1.0 would announce a finished file before it exists under its name. So the loop stays silent for the last part, and the caller sees 0.925, 0.95, 0.975 and then a single 1 after success. With a single part there is no intermediate report from the join at all. The comment claiming that a failed join keeps progress at or below 0.9 is already wrong for a failure after the first part, so I restate it.

One limit remains. Truncated segments already lying on disk under their real names from earlier runs still look complete and are still reused. The backends also have to be checked for any dependence on the extension of the path they are given, though probably they just write to it.

Tests should pin down the outcomes through files. A cancelled segment leaves nothing under its real name and is fetched again on the next call, while a finished one is not. A join with a missing part returns false, leaves an existing target byte for byte as it was, and leaves no `.tmp` file. A successful join over a longer old target yields exactly the parts in order, with 1 reported once and last.

@@ -36,6 +36,11 @@
         /// must not be lost.
         /// </summary>
         static readonly object progressLock = new object();
+        /// <summary>
+        /// Marks a file that is still being written. Segments and the joined file get their real
+        /// names only once they are finished.
+        /// </summary>
+        const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Registers exactly two backends: FastDFS tokens go to VCloudStorageDownloader and UFile
@@ -113,7 +118,9 @@
                 bool isEmptySeg = false;
                 // A segment already on disk with a non-zero length is reused. This lets a
                 // cancelled or failed run resume without downloading that segment again, while a
-                // zero-length leftover is downloaded again.
+                // zero-length leftover is downloaded again. An interrupted download only leaves a
+                // file under its temporary name, so it is not mistaken for a finished segment
+                // here.
                 if (File.Exists(fileCachePath))
                 {
                     using (FileStream fs = new FileStream(fileCachePath, FileMode.OpenOrCreate))
@@ -123,7 +130,28 @@
                     }
                 }
                 if (!File.Exists(fileCachePath) | isEmptySeg)
-                    _storagers[tokenInfo.StorageType].GetFile(tokenInfo, fileCachePath, null, cancelTokenSource, isUseCDNNode);
+                {
+                    string tempPath = fileCachePath + TempSuffix;
+                    // Leftovers of an earlier run must go first: the backend may not truncate the
+                    // temporary file, and File.Move does not overwrite the empty segment.
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                    if (isEmptySeg)
+                        File.Delete(fileCachePath);
+                    try
+                    {
+                        _storagers[tokenInfo.StorageType].GetFile(tokenInfo, tempPath, null, cancelTokenSource, isUseCDNNode);
+                        // A cancelled download may have stopped halfway, so it never gets the
+                        // real segment name.
+                        bool isCancelled = cancelTokenSource != null && cancelTokenSource.IsCancellationRequested;
+                        if (!isCancelled && File.Exists(tempPath))
+                            File.Move(tempPath, fileCachePath);
+                    }
+                    finally
+                    {
+                        DeleteTempFile(tempPath);
+                    }
+                }
                 // On cancellation the progress drops back to 0, and the segment is not added to
                 // files.
                 if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
@@ -148,8 +176,8 @@
                 progress?.Invoke(0);
                 return;
             }
-            // Temporary segments are deleted only after a successful join. If the join fails, they
-            // stay on disk and progress stays at or below 0.9.
+            // Segments are deleted only after a successful join. If the join fails, they stay on
+            // disk, no partial target file is left behind and progress never reaches 1.
             if (CombineFiles(files, filePath, progress))
             {
                 progress?.Invoke(1);
@@ -263,9 +291,12 @@
         /// Concatenates the segment files into combineFile in ascending part order. It returns
         /// false if any name fails to parse, if two names share a part number, or if any number in
         /// 0..count-1 is missing, because a missing key yields a null path and opening it throws.
+        /// The parts are joined under a temporary name, and combineFile is replaced only after
+        /// every part has been written.
         /// </summary>
         private static bool CombineFiles(List<string> filePaths, string combineFile, Action<double> progress = null)
         {
+            string joinPath = combineFile + TempSuffix;
             try
             {
                 Dictionary<int, string> fileDic = new Dictionary<int, string>();
@@ -287,9 +318,9 @@
                 }
                 var count = filePaths.Count();
                 double currentProgress = 0;
-                // Create truncates an existing file, so no old bytes remain past the joined
-                // length.
-                using (var fileStream = new FileStream(combineFile, FileMode.Create))
+                // Create truncates a leftover temporary file, so no old bytes remain past the
+                // joined length.
+                using (var fileStream = new FileStream(joinPath, FileMode.Create))
                 {
                     using (var bw = new BinaryWriter(fileStream))
                     {
@@ -309,21 +340,44 @@
                                 }
                             }
                             // The join fills the last tenth of progress. For example, with count
-                            // 4, the reports are 0.925, 0.95, 0.975 and 1.0.
+                            // 4, the reports are 0.925, 0.95 and 0.975. The last part reports
+                            // nothing, because the caller reports 1 once the file is in place.
                             currentProgress += 1.0 / count * 0.1;
-                            if (progress != null)
+                            if (progress != null && i < count - 1)
                             {
                                 progress(currentProgress + 0.9);
                             }
                         }
-                        return true;
-                    }
-                }
+                    }
+                }
+                // The streams are closed and flushed by now, so the joined file is complete.
+                if (File.Exists(combineFile))
+                    File.Delete(combineFile);
+                File.Move(joinPath, combineFile);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteLineInfo(string.Format("CombineFiles exception:{0}", ex));
+                DeleteTempFile(joinPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if there is one. A failure is only logged, because a leftover
+        /// under the temporary name is never taken for a finished file.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("DeleteTempFile Exception:{0}", ex));
             }
         }
 
